Listing the child widgets of a button group item that has no content placeholder fails with an InvalidOperationException, although such an item simply has no children. Listing should give an empty result there, through both the full and the signature interface, so code that walks the model can continue. Creating a child in such an item must still fail, with a message saying the placeholder is missing.

Both Widgets getters go through GetContent, which calls Single on the widget's Placeholders and casts the result to IContent. Single makes no distinction between asking what is inside the item and needing somewhere to put something. With zero placeholders it throws InvalidOperationException, so a plain read of Widgets blows up with a generic LINQ message about the sequence. The comment on GetContent admits that Widgets and CreateWidget both depend on exactly one placeholder, and that shared dependency is the cause: only creation really needs it. An item probably lacks its placeholder while it is being rebuilt from its key, before its children are attached, or when a stored model is incomplete.

I want to separate the two needs. A lookup, FindContent, uses SingleOrDefault and returns null when there is no placeholder. The two Widgets getters use it and fall back to an empty enumerable of their own element type. GetContent keeps its name, its return type and its promise of a usable content object, so CreateWidget can go on relying on it. When the lookup finds nothing, GetContent throws InvalidOperationException, the same type Single raises today, but with a text that names the missing content placeholder.

I considered FirstOrDefault and catching the exception inside the getters, and I like neither. FirstOrDefault would silently pick one of several placeholders and hide a broken widget. A catch around the read would also swallow the case of several placeholders, because that raises the same exception type. SingleOrDefault relaxes only the empty case. Creating the placeholder on demand is wrong too, since reading a property should not alter the model.

Some concrete cases: for an item with zero placeholders, Widgets throws today and gives an empty sequence afterwards, while GetContent throws before and after, with the clearer text afterwards. For an item with one content placeholder holding two widgets, both getters return those two widgets under either version. For an item with two placeholders, Single throws now and SingleOrDefault throws just the same. A lone placeholder that is not an IContent still fails at the cast. One subtlety is that the empty result is not tied to the item, so a caller who keeps it and later sees a placeholder arrive has to read Widgets again.

A test should pin down the zero, one and two placeholder cases through both IButtonGroupItem and IButtonGroupItemSignature, and check that creating a child without a placeholder still raises InvalidOperationException. The descriptor class refers only to the type itself and to the Kind singleton's ESpaceTreeTab, so it is unaffected. The summary at the top of the file speaks of GetContent as the way to the children, which is no longer the whole story, so it needs to say what happens when the placeholder is absent.

@@ -3,8 +3,9 @@
  * and visible expressions, its name, child widgets, extended properties and events through
  * IButtonGroupItem and the read-only IButtonGroupItemSignature. Each descriptor-backed getter and
  * setter goes through the static properties of ButtonGroupItemDescriptor, so both interfaces read
- * the same stored value. Child widgets live in the widget's single placeholder, which GetContent
- * reaches. The nested Kind is the factory the model uses to build instances on load, merge or
+ * the same stored value. Child widgets live in the widget's single placeholder; an item without
+ * one lists no child widgets and refuses to create any.
+ * The nested Kind is the factory the model uses to build instances on load, merge or
  * insertion into a parent. It also links this type to its ReferenceButtonGroupItem counterpart.
  */
 namespace ServiceStudio.Plugin.NRWidgets
@@ -120,17 +121,37 @@
         }
 
         /// <summary>
-        /// Single throws InvalidOperationException if the widget has no placeholder or more than
-        /// one, and the cast throws if that placeholder is not an IContent; Widgets and
-        /// CreateWidget both depend on exactly one content placeholder.
+        /// Returns null if the widget has no placeholder. SingleOrDefault throws
+        /// InvalidOperationException if there is more than one, and the cast throws if the
+        /// placeholder is not an IContent.
+        /// </summary>
+        private BridaNia.Model.UI.Mobile.IContent FindContent()
+        {
+            return (BridaNia.Model.UI.Mobile.IContent)((ICustomWidget)this).Placeholders.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Used by CreateWidget, which needs a place to put the new child, so a missing
+        /// placeholder is an error here.
         /// </summary>
         private BridaNia.Model.UI.Mobile.IContent GetContent()
         {
-            return (BridaNia.Model.UI.Mobile.IContent)((ICustomWidget)this).Placeholders.Single();
-        }
-
-        System.Collections.Generic.IEnumerable<BridaNia.Model.UI.Mobile.Widgets.IMobileWidgetSignature> IButtonGroupItemSignature.Widgets => GetContent().Widgets;
-        System.Collections.Generic.IEnumerable<BridaNia.Model.UI.Mobile.Widgets.IMobileWidget> IButtonGroupItem.Widgets => GetContent().Widgets;
+            var content = FindContent();
+            if (content == null)
+            {
+                throw new System.InvalidOperationException("Button group item has no content placeholder");
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Both views list the children of the content placeholder, or nothing if there is none.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<BridaNia.Model.UI.Mobile.Widgets.IMobileWidgetSignature> IButtonGroupItemSignature.Widgets =>
+            FindContent()?.Widgets ?? Enumerable.Empty<BridaNia.Model.UI.Mobile.Widgets.IMobileWidgetSignature>();
+        System.Collections.Generic.IEnumerable<BridaNia.Model.UI.Mobile.Widgets.IMobileWidget> IButtonGroupItem.Widgets =>
+            FindContent()?.Widgets ?? Enumerable.Empty<BridaNia.Model.UI.Mobile.Widgets.IMobileWidget>();
 
         /// <summary>
         /// New child widgets are created inside the single content placeholder rather than on the
